The beer report attributes are hard to fill in from the labels alone. The category heading is misspelled ("напапитки"), and required and conditionally required fields sit under that one heading, although the class itself separates them. The alcohol content hint is a raw regular expression, and the document number hint never mentions its 255-character limit.

Please correct the spelling, show the required and conditionally required fields under separate headings, explain the alcohol format in plain Russian with examples, and state the length limit. Field names, JSON keys and accepted values must stay as they are.

The attributes on this class are its user interface. DisplayName, Category and Description are component-model metadata that a property grid reads to build its rows, headings and hint text, so whoever prepares a beer report probably sees these strings and little else. The program creates the object for the "beer" case with a plain parameterless constructor, so nothing at that point adds any explanation; the wording has to do its work here.

The most obvious fault is the heading. Every displayed property repeats the literal "Пиво и напапитки на его основе", where the second noun has a doubled syllable. Because the text is typed out separately on each of the eight properties, the mistake has been copied along with it, and a correction that missed one would split the group in two: one stray field under the old spelling and the rest under the new. That is a good reason to keep the heading text in one spot rather than correct eight literals.

The second gap is that the class knows something the user is never told. The source is divided into regions for required and conditionally required fields, but a region is invisible at run time. ParticipantId and ProductionDate are in the required region, yet they share a heading with DocumentNumber and DocumentDate, which are only conditionally required. Nothing in the class enforces either group, so a person can leave a required field empty without any cue. Two headings carry the existing split through to the screen.

I considered putting the word "required" into each DisplayName or Description instead. That would lengthen every label and leave the fields mixed together, while Category exists precisely for grouping. Two private string constants do the job: an attribute argument may be a constant, and a private constant is neither a property that a grid displays nor a member that Newtonsoft.Json writes by default. Both headings begin with the same corrected words and differ only in the bracketed ending. Where a grid sorts its headings alphabetically, "обязательные" comes before "условно-обязательные", which is the order I want.

The alcohol hint is the other awkward piece. It asks the user to satisfy ^([0-9]{1,2}|[0-9]{1,2}\.[0-9]{1})$, which is exact but meaningless to most people filling in a report. In words it is one or two digits, optionally followed by a dot and one more digit. The new hint says that, gives 5, 12 and 4.5 as examples and warns that the separator is a dot, since a Russian user will naturally type a comma. Take "4,5": the present hint rules it out only for someone who can read the expression, whereas the new one says so outright. In both cases the property stores the text as given, because the setter checks nothing.

DocumentNumber has a similar silence. MaxLength(255) declares a limit for validators that read data annotations, but the description only says what the number is. A 300-character value is still assigned without complaint, before and after; the difference is that the hint now mentions the 255-character limit. I am leaving the attribute itself alone, because turning the limit into a check would change behaviour that nobody is asking for.

Some source comments have to move with the text. The one above AlcoholVolume speaks of the pattern in the description, which will no longer be there, so it should refer to the format described in words while keeping its accepted and rejected examples. The one above DocumentNumber should note that the limit now appears twice, so that a later change to one number reaches the other. The header comment should say that the headings express the same split as the regions.

A test can read the metadata through TypeDescriptor: ParticipantId and ProductionDate share one category, the other six displayed properties share a second, and no category contains "напапитки". It should also serialize a filled object and confirm that keys such as participantId, kpp and alcoholVolume are unchanged. It still has to be checked that no other code looks up properties by the old heading text; that would be unusual, but the heading is the one value here that such code would notice changing.

@@ -2,9 +2,9 @@
  * Holds the beer and beer-based drink attributes of a utilisation report for Newtonsoft.Json. Each
  * date lives in a DateTime property that carries the display metadata but is left out of JSON. A
  * hidden string twin carries the JSON key and converts to and from "yyyy-MM-dd" through ParseExact
- * with the current culture. The regions sort fields into required and conditionally required, but
- * nothing in the class enforces either, so a caller must fill the required ones before
- * serializing.
+ * with the current culture. The regions, and the category headings a property grid shows, sort
+ * fields into required and conditionally required, but nothing in the class enforces either, so a
+ * caller must fill the required ones before serializing.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,22 @@
 {
     public class UrBeerAttribute
     {
+        /// <summary>
+        /// Heading for the fields that every beer report must fill.
+        /// </summary>
+        private const string RequiredCategory = "Пиво и напитки на его основе (обязательные поля)";
+
+        /// <summary>
+        /// Heading for the fields that are required only under certain conditions.
+        /// </summary>
+        private const string ConditionalCategory = "Пиво и напитки на его основе (условно-обязательные поля)";
+
         #region Обязательный
         /// <summary>
         /// Plain string, passed through unchanged; its length and digits are not checked here.
         /// </summary>
         [JsonProperty("participantId")]
-        [DisplayName("ИНН"), Category("Пиво и напапитки на его основе"), Description("Идентификационный номер налогоплательщика (ИНН)")]
+        [DisplayName("ИНН"), Category(RequiredCategory), Description("Идентификационный номер налогоплательщика (ИНН)")]
         public string ParticipantId { get; set; }
 
         /// <summary>
@@ -29,7 +39,7 @@
         /// earliest date rather than leaving the key out.
         /// </summary>
         [JsonIgnore]
-        [DisplayName("Дата производства"), Category("Пиво и напапитки на его основе"), Description("Дата производства. Не должна быть позднее текущей даты")]
+        [DisplayName("Дата производства"), Category(RequiredCategory), Description("Дата производства. Не должна быть позднее текущей даты")]
         public DateTime ProductionDate { get; set; }
 
         /// <summary>
@@ -43,7 +53,7 @@
         #endregion
         #region Условно-обязательный
         [JsonIgnore]
-        [DisplayName("Дата окончания срока годности"), Category("Пиво и напапитки на его основе"), Description("Дата истечения срока годности. Не должна быть раньше даты производства товара")]
+        [DisplayName("Дата окончания срока годности"), Category(ConditionalCategory), Description("Дата истечения срока годности. Не должна быть раньше даты производства товара")]
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
@@ -59,32 +69,34 @@
         /// to a legal entity and which to an individual, but the class picks neither.
         /// </summary>
         [JsonProperty("kpp")]
-        [DisplayName("Код причины постановки на учет"), Category("Пиво и напапитки на его основе"), Description("Код причины постановки на учет места осуществления деятельности. Обязателен только для юридического лица. Для физического лица заполнение игнорируется")]
+        [DisplayName("Код причины постановки на учет"), Category(ConditionalCategory), Description("Код причины постановки на учет места осуществления деятельности. Обязателен только для юридического лица. Для физического лица заполнение игнорируется")]
         public string Kpp { get; set; }
 
         [JsonProperty("fiasId")]
-        [DisplayName("Код ФИАС"), Category("Пиво и напапитки на его основе"), Description("Код ФИАС - уникальный идентификатор ФИАС в рамках ГИС и ЕГАИС. Обязателен только для физических лиц. Для юридического лица заполнение игнорируется")]
+        [DisplayName("Код ФИАС"), Category(ConditionalCategory), Description("Код ФИАС - уникальный идентификатор ФИАС в рамках ГИС и ЕГАИС. Обязателен только для физических лиц. Для юридического лица заполнение игнорируется")]
         public string FiasId { get; set; }
 
         /// <summary>
-        /// Stored as text exactly as given. The pattern in the description accepts "5", "12" or
-        /// "4.5", but not "4.55", "100" or "4,5".
+        /// Stored as text exactly as given. The format that the description puts into words is
+        /// ^([0-9]{1,2}|[0-9]{1,2}\.[0-9]{1})$: it accepts "5", "12" or "4.5", but not "4.55",
+        /// "100" or "4,5".
         /// </summary>
         [JsonProperty("alcoholVolume")]
-        [DisplayName("Фактическое содержание этилового спирта"), Category("Пиво и напапитки на его основе"), Description("Фактическое содержание этилового спирта. Значение должно соответствовать регулярному выражению: ^([0-9]{1,2}|[0-9]{1,2}\\.[0-9]{1})$")]
+        [DisplayName("Фактическое содержание этилового спирта"), Category(ConditionalCategory), Description("Фактическое содержание этилового спирта. Одна или две цифры, при необходимости точка и еще одна цифра, например: 5, 12 или 4.5. Разделитель - точка, а не запятая")]
         public string AlcoholVolume { get; set; }
 
         /// <summary>
         /// MaxLength only declares a 255-character limit for validators that read data annotations;
-        /// assigning a longer string here still succeeds.
+        /// assigning a longer string here still succeeds. The description repeats the limit for the
+        /// user, so the two numbers must be changed together.
         /// </summary>
         [JsonProperty("documentNumber")]
-        [DisplayName("Номер первичного учетного документа"), Category("Пиво и напапитки на его основе"), Description("Номер первичного учетного документа, подтверждающего факт производства продукции")]
+        [DisplayName("Номер первичного учетного документа"), Category(ConditionalCategory), Description("Номер первичного учетного документа, подтверждающего факт производства продукции. Не более 255 символов")]
         [MaxLength(255)]
         public string DocumentNumber { get; set; }
 
         [JsonIgnore]
-        [DisplayName("Дата первичного учетного документа"), Category("Пиво и напапитки на его основе"), Description("Дата первичного учетного документа")]
+        [DisplayName("Дата первичного учетного документа"), Category(ConditionalCategory), Description("Дата первичного учетного документа")]
         public DateTime? DocumentDate { get; set; }
 
         /// <summary>
